Several tests repeat the same two steps to reach an enemy. They first set the hero at 9 so the camera wakes the enemies, then set the hero again relative to where one enemy has walked. This appears in Stomp, the fireball test, the shrink test and the shield test, and the bare wake-up step also appears in the flying-enemy test. Each copy repeats the wake spot and the ground height. The steps should be written once, so every test reaches enemies the same way and each case reads as what it checks. No test should check anything different.

The file drives play through Play.Put, which sets the hero down and waits 0.1 s. Enemies only start moving once the camera comes near them. Most of the enemy-related tests get them moving by first putting the hero at 9, -1.3. Stomp does this and then puts the hero 0.6 above the enemy's current position. FireballKillsTheEnemyItLandsOn, EnemyShrinksTheSuperHeroAndKillsTheSmallOne and ShieldedHeroKillsWhatItTouches each spell out the same opening Put at 9, -1.3. They follow it with a Put at the enemy's x, or its x minus 1.2, back on the ground at -1.3. FlyingEnemyShootsBulletsThatFlyLeft repeats the bare wake-up Put on its own.

So the idea "wake the enemies, then stand relative to one" exists in four literal copies. "Stand on the ground next to wherever this enemy is now" appears once more on its own, in the second touch of the shrink test. Each copy repeats both 9f and -1.3f. If the wake spot ever has to move, for example because the level layout changes, every copy has to be found and changed together. The fireball test also splits its two Puts with a comment, which hides that they are one step.

I want three small helpers next to Stomp, which is where the file already keeps this kind of play step. WakeFoes puts the hero at 9, -1.3 and carries the comment about the camera. Beside takes an enemy and an offset and puts the hero on the ground at the enemy's x plus that offset. Meet calls WakeFoes and then Beside. Stomp keeps its body shape: it calls WakeFoes and then does its own Put 0.6 above the enemy. Its landing spot depends on the enemy's y, not on the ground height, so it does not fit Beside.

I keep Beside separate instead of folding everything into Meet because of the shrink test. Its second touch deliberately does not go back to 9 first. The hero has just been shrunk and must meet the same enemy again right where it stands. An extra Put at 9 would add another 0.1 s wait and move the hero away, which changes what the test exercises. Beside(enemy, 0f) keeps that touch exactly as it is.

Order of evaluation matters here. In the present lines, the enemy's x is read only after the first Put has returned, so it is the position after the enemy has walked for 0.1 s. Meet keeps this, because Beside reads enemy.transform.position.x inside its own body, which runs after WakeFoes returns. In the fireball test, suppose the enemy has walked to 11.8 by then. The present code puts the hero at 11.8 - 1.2 = 10.6, -1.3. Meet(enemy, -1.2f) gives 11.8 + -1.2, also 10.6, -1.3, and the shot then has the same 0.6 s to hit.

Where the offset is zero, the new code adds 0f to the x coordinate. For any finite float, x + 0f is exactly x. ShieldedHeroKillsWhatItTouches and both touches in the shrink test therefore place the hero at exactly the same point as today. That holds whatever position the enemy has reached.

FlyingEnemyShootsBulletsThatFlyLeft places Enemy4 at 13, -0.5 and then wakes the enemies. Its plain Put at 9, -1.3 becomes WakeFoes(). Its later Stomp call already goes through the shared path. HidingEnemyHurtsOnTouchAndDiesToTheShield puts the hero at 24, -1.4, and EnemiesStartNearTheCameraAndTurnAtAWall puts it at 7. Neither is the wake-then-approach step, so I leave both alone.

A few comments need mending because their wording becomes wrong. The Stomp comment says "The second Put", but Stomp will contain only one Put. The fireball comment currently sits between the two Puts and describes the hero as set 1.2 left of the enemy. It moves above the single Meet call and says that this happens once the enemies are awake. The Stomp summary already says what it does and can stay.

None of the asserts change. Every test still checks the same values: enemyDie, numScore, numLifes, shieldObj, playerDie, the scene name and the bullet counts. The hero goes through the same sequence of positions with the same waits, so these tests should give the same results as before. The helpers are private statics in the test class, and nothing outside this class relies on them. Fact method names stay, so test runners and filters are unaffected.

@@ -32,11 +32,33 @@
 	/// </summary>
 	static EnemyController Foe(TypeEnemy type) { return Play.Find(type.ToString()).GetComponent<EnemyController>(); }
 
+	/// <summary>Sets the hero at 9 on the ground, which brings the camera near enough for the enemies to start.</summary>
+	static void WakeFoes()
+	{
+		Play.Put(9f, -1.3f);
+	}
+
+	/// <summary>
+	/// Sets the hero on the ground dx from wherever the enemy has walked to by now; 0 puts it on the
+	/// enemy.
+	/// </summary>
+	static void Beside(EnemyController enemy, float dx)
+	{
+		Play.Put(enemy.transform.position.x + dx, -1.3f);
+	}
+
+	/// <summary>Wakes the enemies, then sets the hero on the ground dx from one of them.</summary>
+	static void Meet(EnemyController enemy, float dx)
+	{
+		WakeFoes();
+		Beside(enemy, dx);
+	}
+
 	/// <summary>Brings the camera to the enemies so that they start, then drops the hero on one from above.</summary>
 	static void Stomp(EnemyController enemy)
 	{
-		// The second Put drops the hero 0.6 above wherever the enemy has walked to by then.
-		Play.Put(9f, -1.3f);
+		// After waking, the hero is dropped 0.6 above wherever the enemy has walked to by then.
+		WakeFoes();
 		Play.Put(enemy.transform.position.x, enemy.transform.position.y + 0.6f);
 	}
 
@@ -194,10 +216,9 @@
 	{
 		Play.ToMain();
 		EnemyController enemy = Foe(TypeEnemy.Enemy1);
-		Play.Put(9f, -1.3f);
-		// The hero is set 1.2 left of the enemy. Within 0.6 s its shot kills the enemy for 100 and
-		// is gone.
-		Play.Put(enemy.transform.position.x - 1.2f, -1.3f);
+		// Once the enemies are awake, the hero is set 1.2 left of the enemy. Within 0.6 s its shot
+		// kills the enemy for 100 and is gone.
+		Meet(enemy, -1.2f);
 		GameContex.isShooting = true;
 		Play.Do("press Shoot", "release Shoot", "wait 0.6");
 		Assert.True(enemy.enemyDie);
@@ -262,7 +283,7 @@
 		// The flyer at 13, -0.5 starts once the hero is at 9. By 2.6 s a bullet is out, and it
 		// moves more than 0.7 left in half a second.
 		Play.Place(Foe(TypeEnemy.Enemy4).gameObject, 13f, -0.5f);
-		Play.Put(9f, -1.3f);
+		WakeFoes();
 		Play.Do("wait 2.6");
 		BulletEnemy_Controller bullet = Object.FindObjectOfType<BulletEnemy_Controller>();
 		float x = bullet.transform.position.x;
@@ -286,15 +307,15 @@
 		// lives), and Ready follows within 1.6 s.
 		GameContex.isSupperMario = GameContex.isShooting = true;
 		EnemyController enemy = Foe(TypeEnemy.Enemy1);
-		Play.Put(9f, -1.3f);
-		Play.Put(enemy.transform.position.x, -1.3f);
+		Meet(enemy, 0f);
 		Assert.False(GameContex.isSupperMario || GameContex.isShooting);
 		Assert.True(Play.Hero.shieldObj.activeSelf);
 		Play.Do("wait 1");
 		Assert.False(Play.Hero.shieldObj.activeSelf);
 		Assert.Equal(6, GameContex.numLifes);
 
-		Play.Put(enemy.transform.position.x, -1.3f);
+		// The enemies are already awake, so the second touch goes straight to the enemy.
+		Beside(enemy, 0f);
 		Assert.True(Play.Hero.playerDie);
 		Assert.Equal(5, GameContex.numLifes);
 		Play.Do("wait 1.6");
@@ -321,8 +342,7 @@
 		// With the shield on, touching the enemy kills it and costs the hero nothing.
 		GameContex.isShield = true;
 		EnemyController enemy = Foe(TypeEnemy.Enemy1);
-		Play.Put(9f, -1.3f);
-		Play.Put(enemy.transform.position.x, -1.3f);
+		Meet(enemy, 0f);
 		Assert.True(enemy.enemyDie);
 		Assert.False(Play.Hero.playerDie);
 		Assert.Equal(6, GameContex.numLifes);
